The three station tests each repeat the same setup by hand. They fetch the current design, reset it, and build and register the "Page" command or the user Ann line by line. The round-trip test also spells out the load step inline: clear the stations, add fresh ones with the same Guids, then read the saved element back. That repetition hides what each test is about, and a new station test would have to copy it again. The tests should state their setup and the simulated load briefly, with every existing check kept exactly as it is.

Every test in this class opens with the same two lines: `var ds = DesignSettings.Current;` followed by `ds.Reset();`. Two tests then create `new Command { Name = "Page" }` and add it to `ds.Commands`. Two create `new User { Name = "Ann" }` and add her to `ds.UserManager.Users`. Each of these is a pair of lines where the object is built and then registered. The meaning is always "the design knows a command or user with this name", but the reader has to check each pair to confirm that nothing else happens.

The round-trip test has a second, more important repetition. After `SaveStations()` it imitates a load. It calls `ds.PageStations.Clear()`, makes a new `PageStation400` and `PageStation1600` that carry only their Guids, adds both to `ds.PageStations`, and calls `PageStation.StationsFromXml(root)`. The comments say the fresh stations must already be in the design when `StationsFromXml` runs. That ordering is the real contract under test, yet it is spread over six statements between two comments. A later test for another station type would have to reproduce it exactly.

I want the setup and the load expressed once, as small static helpers next to the existing `SaveStations`, which already plays this role for the save half. `ResetDesign()` returns the reset current design. `AddCommand(ds, name)` and `AddUser(ds, name)` build, register and return the object. `LoadStations(ds, root, params PageStation[] fresh)` clears the stations, adds the fresh ones in the order given, and then calls `StationsFromXml`. The ordering rule moves into a comment on that helper, so the test keeps only a short note about what the asserts demonstrate.

I considered moving the reset into a constructor, since xUnit makes a new instance for each test. But every test needs `ds` as a local anyway, and a constructor would hide the reset from anyone reading one test. A helper that returns `ds` keeps the reset visible in one short line. I also considered a helper that builds both stations from Guids, but the test has to keep references to `desk` and `keypad` for its asserts. Passing the constructed objects into `LoadStations` keeps those references plain.

Tags get no helper. Only one test makes one, with `new Tag("Lobby")` and `ds.TagManager.Tags.Add(tag)`, so a helper would remove no duplication. The stations in the multi-edit test stay as they are for the same reason.

The load helper changes one detail of order. Today `Clear()` runs before the two fresh stations are constructed. With the helper, they are constructed first and the clear happens inside `LoadStations`. The constructors only receive a Guid through an initializer and are probably not tied to the design's station list, so this should not matter, though it is worth confirming. After `Clear()`, the list holds exactly what it held before: desk first, then keypad. `StationsFromXml` therefore sees the same collection it sees today.

For the round trip, take desk with Guid "s1", Priority set to `Priorities[0]` and `Buttons[1].Command = cmd`. Today the saved root is read back onto a fresh `PageStation400 { Guid = "s1" }`, and `desk.Buttons.ConvertAll(b => b.Command)` gives Command.Empty, cmd, Command.Empty, Command.Empty. With `LoadStations(ds, root, desk, keypad)` the same station list is built before the same call, so the same four values come back. `Assert.Same(fire, desk.Priority)` still holds. In the validation test, `AddUser(ds, "Ann")` registers exactly one user as before. `edit.UserSpecs` still holds a single entry for Ann, and selecting it still puts her alone in `keypad.AllowedUsers`.

No assertion is removed or loosened, and the multi-edit checks on mixed priorities and button 1 stay as written. The class's helpers are private statics, so no other file relies on them. The return type `DesignSettings` is the type the tests already reach through `DesignSettings.Current`. `Command`, `User`, `PageStation` and `XmlElement` come from namespaces the file already imports, so nothing new is needed. The comment above the reload, which mentions the stations being in `ds.PageStations` before `StationsFromXml` runs, moves with that logic onto the helper so it stays accurate.

@@ -22,17 +22,45 @@
             return TestFiles.ReadRoot(TestFiles.WritePagingConfig(PageStation.StationsToXml));
         }
 
+        static DesignSettings ResetDesign()
+        {
+            var ds = DesignSettings.Current;
+            ds.Reset();
+            return ds;
+        }
+
+        static Command AddCommand(DesignSettings ds, string name)
+        {
+            var cmd = new Command { Name = name };
+            ds.Commands.Add(cmd);
+            return cmd;
+        }
+
+        static User AddUser(DesignSettings ds, string name)
+        {
+            var user = new User { Name = name };
+            ds.UserManager.Users.Add(user);
+            return user;
+        }
+
+        // Stands for a load: the design's stations are replaced by the fresh ones, which must
+        // already be in ds.PageStations when StationsFromXml reads their settings from root.
+        static void LoadStations(DesignSettings ds, XmlElement root, params PageStation[] fresh)
+        {
+            ds.PageStations.Clear();
+            foreach (var station in fresh)
+                ds.PageStations.Add(station);
+            PageStation.StationsFromXml(root);
+        }
+
         [Fact]
         public void StationsRoundTripThroughPagingConfig()
         {
-            var ds = DesignSettings.Current;
-            ds.Reset();
-            var cmd = new Command { Name = "Page" };
-            ds.Commands.Add(cmd);
+            var ds = ResetDesign();
+            var cmd = AddCommand(ds, "Page");
             var tag = new Tag("Lobby");
             ds.TagManager.Tags.Add(tag);
-            var ann = new User { Name = "Ann" };
-            ds.UserManager.Users.Add(ann);
+            var ann = AddUser(ds, "Ann");
             // The first priority is kept to check below that the station gets back the same
             // object.
             var fire = ds.PriorityManager.Priorities[0];
@@ -58,15 +86,11 @@
             var root = SaveStations();
 
             // A load makes the stations anew from the design's resources, then reads their settings.
-            ds.PageStations.Clear();
-            // The new stations carry only their Guid and are in ds.PageStations before
-            // StationsFromXml runs. The asserts below show every saved setting coming back onto
-            // these objects.
+            // The new stations carry only their Guid. The asserts below show every saved setting
+            // coming back onto these objects.
             desk = new PageStation400 { Guid = "s1" };
             keypad = new PageStation1600 { Guid = "s2" };
-            ds.PageStations.Add(desk);
-            ds.PageStations.Add(keypad);
-            PageStation.StationsFromXml(root);
+            LoadStations(ds, root, desk, keypad);
 
             Assert.Same(fire, desk.Priority);
             Assert.True(desk.IsPriorityOverridden);
@@ -91,10 +115,8 @@
         [Fact]
         public void ValidateRefusesLogonStationWithNoAllowedUser()
         {
-            var ds = DesignSettings.Current;
-            ds.Reset();
-            var ann = new User { Name = "Ann" };
-            ds.UserManager.Users.Add(ann);
+            var ds = ResetDesign();
+            var ann = AddUser(ds, "Ann");
             var keypad = new PageStation1600 { IsLogonRequired = true, LimitAvailableUsers = true };
 
             var edit = (MultiEditPageStation16)MultiEditHardware.Get(new[] { keypad });
@@ -120,10 +142,8 @@
         [Fact]
         public void MultiEditAppliesSharedValueAndKeepsMixedOnes()
         {
-            var ds = DesignSettings.Current;
-            ds.Reset();
-            var cmd = new Command { Name = "Page" };
-            ds.Commands.Add(cmd);
+            var ds = ResetDesign();
+            var cmd = AddCommand(ds, "Page");
             var a = new PageStation400 { Priority = ds.PriorityManager.Priorities[0] };
             var b = new PageStation400 { Priority = ds.PriorityManager.Priorities[1] };
             a.Buttons[0].Command = cmd;
